The base class for data recorders reaches its two collaborators inconsistently. Most methods go through accessors, one of them a private method that only returns a field, while the removed check reads the field directly. The class comment says both collaborators are fixed at construction, yet nothing in the declarations enforces that. Please settle on one plain way of reaching them inside the class, have the compiler hold the construction-time promise, and keep the class comment accurate. The concrete recorders must keep compiling unchanged, and every method must return, record and throw exactly what it does today.

The class holds an accumulator and a metric recording administrator, and each method is a short delegation to one or both. The awkward part is the route taken. getMetricName, reinitialize, isShutoff, setShutoffState and debug_retrieveCurrentValues all start from getBackingDataAccumulator(), while isRemoved tests and uses fBackingDataAccumulator directly. The administrator is reached only through getMetricRecordingAdministrator(), a private method whose whole body returns fMetricRecordingAdministrator. A reader meeting both styles has to check whether the accessors do anything more, and they do not.

The second weakness is in the declarations. The class comment states that both collaborators are fixed at construction, but the fields are ordinary private fields, so a later assignment in this class would compile and quietly make the comment false. It matters here because the shutoff state is keyed by the accumulator's metric: a recorder whose accumulator changed midway would ask about one metric and set another. Marking both fields readonly turns the sentence into something the compiler checks. They are private, so no subclass can be assigning them.

I use the fields directly rather than push isRemoved through the accessor. A private pass-through for the administrator earns nothing, and once the fields are readonly there is no state change an accessor could usefully guard. getBackingDataAccumulator() is different and has to stay, with its name, return type and protected internal access: several concrete recorders call it, some through base or this, and cast the result to their own accumulator type. It becomes purely the subclasses' door to the accumulator, and a short comment on it says so. It is not virtual, so reading the field in its place cannot bypass an override.

The other repetition is the chain that fetches the metric, which occurs three times. I considered a private helper for it, but its return type would have to be spelled out, and nothing in these methods names that type; I would be adding a dependency on a declaration I still have to check, to save one call per use. With the accessors gone each chain is short enough to read as it stands. The same goes for the gatherer, which is fetched in only two methods.

For values, take a recorder whose administrator answers true for its metric. Today isShutoff() fetches the metric through the accessor, passes it to isMetricShutOff and returns true; afterwards it passes the same metric from the field to the same call and returns true. Likewise setShutoffState(false) hands the administrator that metric and false both before and after. In debug_retrieveCurrentValues the gatherer is still obtained before the current time is read, and the harvest still receives that time in milliseconds, so wrapping the long statement over two lines alters only its layout.

The edge case worth care is a recorder built with a null accumulator. Now, isRemoved() returns false and getMetricName() throws a NullReferenceException on the dereference; both hold afterwards, because the same null is dereferenced, only without a method call in between. I deliberately add no guards. The class comment needs mending as well: it claims every method except isRemoved dereferences the accumulator, which is already untrue of getBackingDataAccumulator(), since that one simply returns it. The new wording excepts both and describes how the fields are used. While its body is being rewritten, setShutoffState also takes the brace placement and space indentation that the methods around it use.

A test should pin the delegation with stub collaborators: the name comes from the accumulator's metric, reinitialize reaches its gatherer, and isShutoff and setShutoffState hand the administrator that same metric, with the flag passed through as true and as false. One more case should build a recorder on a null accumulator and expect false from isRemoved and an exception from getMetricName. Compiling the concrete recorders covers the rest, as the accessor they depend on keeps its signature.

@@ -2,8 +2,9 @@
  * Wraps one data accumulator and the shared metric recording administrator to give concrete data
  * recorders their common behavior. The name, reinitialization and harvesting go through the
  * accumulator's metric and gatherer. Shutoff state is read and written on the administrator, keyed
- * by that metric. Both collaborators are fixed at construction, and every method except isRemoved
- * dereferences the accumulator without a null check.
+ * by that metric. Both collaborators are read-only fields set at construction, and the methods here
+ * use them directly; getBackingDataAccumulator is there for the concrete recorders. Apart from that
+ * accessor and isRemoved, every method dereferences the accumulator without a null check.
  */
 using System;
 using com.melsabex.introscope.agent.recording;
@@ -13,8 +14,9 @@
 namespace com.melsabex.introscope.agent.api 
 {
 abstract class ADataRecorderImpl : DataRecorder {
-  private IDataAccumulator fBackingDataAccumulator;
-  private MetricRecordingAdministrator fMetricRecordingAdministrator;
+  // The shutoff state is keyed by the accumulator's metric, so neither may change after construction.
+  private readonly IDataAccumulator fBackingDataAccumulator;
+  private readonly MetricRecordingAdministrator fMetricRecordingAdministrator;
   
   internal ADataRecorderImpl(IDataAccumulator backingAccumulator, MetricRecordingAdministrator metricRecordingAdministrator) {
     fBackingDataAccumulator = backingAccumulator;
@@ -23,22 +25,21 @@
   
   /** @see DataRecorder#getMetricName() */
   public String getMetricName() {
-     return getBackingDataAccumulator().IDataAccumulator_getMetric().getAttributeURL(null);
+    return fBackingDataAccumulator.IDataAccumulator_getMetric().getAttributeURL(null);
   }
   
   /** @see DataRecorder#reinitialize() */
   public void reinitialize() {
-    getBackingDataAccumulator().IDataAccumulator_getGatherer().IGatherer_reinitialize();
+    fBackingDataAccumulator.IDataAccumulator_getGatherer().IGatherer_reinitialize();
   }
   
   /** @see DataRecorder#isShutoff() */
   public bool isShutoff() {
-    return getMetricRecordingAdministrator().isMetricShutOff(getBackingDataAccumulator().IDataAccumulator_getMetric());
+    return fMetricRecordingAdministrator.isMetricShutOff(fBackingDataAccumulator.IDataAccumulator_getMetric());
   }
 
-  public virtual void setShutoffState(bool isShutOff)
-  {
-	getMetricRecordingAdministrator().setShutOffState(getBackingDataAccumulator().IDataAccumulator_getMetric(), isShutOff);
+  public virtual void setShutoffState(bool isShutOff) {
+    fMetricRecordingAdministrator.setShutOffState(fBackingDataAccumulator.IDataAccumulator_getMetric(), isShutOff);
   }	
   
   /** @see DataRecorder#isRemoved() */
@@ -47,18 +48,16 @@
     return fBackingDataAccumulator != null && fBackingDataAccumulator.isRemoved();
   }
   
-  private MetricRecordingAdministrator getMetricRecordingAdministrator() {
-    return fMetricRecordingAdministrator;
-  }
-  
+  /** For the concrete recorders, which cast the accumulator to the type they record into. */
   protected internal IDataAccumulator getBackingDataAccumulator() {
-    return this.fBackingDataAccumulator;
+    return fBackingDataAccumulator;
   }
   
   internal ATimeslicedValue[] debug_retrieveCurrentValues() {
     // Harvests and resets the gatherer at the current time in milliseconds, so the returned values
     // are no longer held by the gatherer afterwards.
-    return getBackingDataAccumulator().IDataAccumulator_getGatherer().IGatherer_harvestAndReset(com.melsabex.dotnetglue.java.lang.SystemGlue.currentTimeMillis());
+    return fBackingDataAccumulator.IDataAccumulator_getGatherer()
+        .IGatherer_harvestAndReset(com.melsabex.dotnetglue.java.lang.SystemGlue.currentTimeMillis());
   }
 }
 }
